A saved cash-flow view can have a filter switched on, such as the one by branch or by project, with nothing chosen for it. The view says nothing about this, so anyone who wants to warn the user must pair every filter flag with its list by hand. We want the view itself to say whether any filter is on without items and which ones, by flag name and in a fixed order. A missing list counts as having no items. Grouping and user restriction are not filters and stay out. What is stored, and how flags and lists are set, must not change.

The class holds two halves of each filter that never meet. On one side is a stored bool such as FiltraFilial or FiltrarPorContaCaixa; on the other is an unmapped list such as Filiais that carries the chosen rows. The present comment above FiltraFilial says so outright: each flag is stored on its own, and nothing in the class ties a FiltrarPor flag to whether its list holds rows. A view with a filter on and nothing picked is therefore a perfectly legal object, and the only way to notice it is to look at both halves from outside.

What such a view produces depends on the analysis code. It may give an empty result or it may ignore the filter, and that still has to be checked there. Either way it is probably not what the user meant when ticking the box. I do not want to decide that meaning here. I only want the view to be able to state the fact, so that a form or a service can choose to warn, refuse or carry on.

This class is the right home because the pairing of flag to list is knowledge about the view, and the names do not line up well enough to leave it to each caller. FiltrarPorItensFluxoDeCaixa goes with ItemsFluxo, FiltrarPorStatusDoBoleto with StatusBoleto, and FiltrarPorSituacaoBoleto with SituacoesBoleto. Someone writing nine conditions in a form could easily cross the last two and never see a compile error, since both sides would only be a bool and a count. Written once beside the members, the pairing can be read and tested in one place.

I consider making the flags follow the lists, so that an empty list turns its filter off. That would be worse. The flags are mapped columns and the lists are not, and the file header says the lists start empty and stay so until other code fills them. A view read without its children would look as if every filter were off, and saving it would then write that loss to the table. Throwing from a setter fails for a similar reason: flags are set while the lists are still empty, so a valid load would break halfway. A question that is asked on demand avoids both problems.

The answer takes two forms. ObterFiltrosSemItens returns the names of the offending flags, and PossuiFiltroSemItens is the yes-or-no version built on top of it, so the two cannot disagree. I use nameof for the names rather than display texts, because wording belongs to the screen and a flag name is something a caller can compare with nameof on its own side. The property carries NotColumn like the other unmapped members, so it adds nothing to the mapping. No column, setter or list default changes.

Take a view built with FiltraFilial and FiltrarPorProjeto both true and one VisaoFluxoProjeto added to Projetos. Today the object offers only the raw parts: FiltraFilial is true, Filiais.Count is 0, and the caller has to think of comparing them. With the new members, ObterFiltrosSemItens gives a list with the single entry "FiltraFilial" and PossuiFiltroSemItens is true. Once a VisaoFluxoFilial is added to Filiais, the list comes back empty and the property is false.

The second example marks the boundary. A view with RestringirUsuario set to true and no users gives an empty list and false. That flag says who may see the view, and AgrupaFluxoPor says how the flow is arranged; neither narrows the data the way the filters do. Creating a restricted view with only a description and that flag is already done in the repository tests, so calling it incomplete would be a new opinion about an accepted state. I put a comment on those two flags, because a later reader could otherwise take their absence for an oversight.

Null needs a decision. The lists are created at construction, but the setters accept null, as the comment above them says. I treat null the same as an empty list: there are no items either way, and a check meant to warn should not itself fail with a NullReferenceException. The helper tests the flag first, so a list belonging to a filter that is off is never looked at and never reported.

The real trap is timing. The check sees only memory, so a view whose child lists were never loaded reports every filter that is on, even if the database has rows for it. The service fills lists such as Usuarios and Agrupamentos by the view's Id, so callers should ask after that load or after the user has finished choosing. I state this in the summary of the method, since nothing in the class can tell an unloaded list from an empty one.

Tests should switch on each of the nine filters alone and expect exactly its own name, then fill only its matching list and expect nothing; that is what catches a crossed pair. One case with all nine on and empty should pin the order, FiltraFilial first and FiltrarPorTipoDeDocumento last. Further cases cover a null list, a filled list with its flag off, and the grouping and user flags alone. The comment that denies any tie between flags and lists also has to be reworded, because it stops being true.

@@ -3,7 +3,8 @@
  * is kept as a stored int, paired with an unmapped typed property that casts to and from it. The
  * child lists carry no mapping, so LinqToDB neither reads nor writes them; they start empty and
  * stay empty until other code fills them. Setting a typed property changes its int column, so
- * either one can be used before a save.
+ * either one can be used before a save. The class can also name the filters that are on without
+ * any row in their list, judged only from the lists as they stand in memory.
  */
 using MeldeVel.Dominio.AnalisesFinanceiras.Enums;
 using LinqToDB.Mapping;
@@ -59,8 +60,9 @@
             set { TipoMovimentoFluxo = (int)value; }
         }
         /// <summary>
-        /// Each flag here is stored on its own; nothing in this class ties a FiltrarPor flag to
-        /// whether its matching list below holds rows.
+        /// Each flag here is stored on its own, and setting one never touches its matching list
+        /// below. ObterFiltrosSemItens compares FiltraFilial and the FiltrarPor flags with those
+        /// lists; it reports a filter without rows and corrects nothing.
         /// </summary>
         [Column] public bool FiltraFilial { get; set; }
         [Column] public int ConsideraContaCaixa { get; set; }
@@ -70,6 +72,10 @@
             get { return (ConsiderarContaCaixaFluxoFinanceiroEnum)ConsideraContaCaixa; }
             set { ConsideraContaCaixa = (int)value; }
         }
+        /// <summary>
+        /// Neither this flag nor RestringirUsuario is a filter on the flow, so
+        /// ObterFiltrosSemItens leaves both out.
+        /// </summary>
         [Column] public bool AgrupaFluxoPor { get; set; }
         [Column] public bool RestringirUsuario { get; set; }
         [Column] public bool FiltrarPorContaCaixa { get; set; }
@@ -84,7 +90,8 @@
 
         /// <summary>
         /// The lists are created at construction, so callers can add to one without a null check;
-        /// the setters can still replace any list, including with null.
+        /// the setters can still replace any list, including with null, which
+        /// ObterFiltrosSemItens counts as a list without rows.
         /// </summary>
         [NotColumn] public List<VisaoFluxoFilial> Filiais { get; set; } = new List<VisaoFluxoFilial>();
         [NotColumn] public List<VisaoFluxoCategoriaFinanceira> CategoriasFinanceira { get; set; } = new List<VisaoFluxoCategoriaFinanceira>();
@@ -97,5 +104,40 @@
         [NotColumn] public List<VisaoFluxoUsuario> Usuarios { get; set; } = new List<VisaoFluxoUsuario>();
         [NotColumn] public List<VisaoFluxoContasParaDesconsiderar> ContasParaDesconsiderar { get; set; } = new List<VisaoFluxoContasParaDesconsiderar>();
         [NotColumn] public List<VisaoFluxoTipoDeDocumento> TipoDeDocumentos { get; set; } = new List<VisaoFluxoTipoDeDocumento>();
+
+        /// <summary>
+        /// True when at least one filter is on without any row in its list.
+        /// </summary>
+        [NotColumn]
+        public bool PossuiFiltroSemItens
+        {
+            get { return ObterFiltrosSemItens().Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the filter flags that are on while their list is empty or null, in the order
+        /// the flags are declared. Ask only after the lists are filled: on a view whose lists were
+        /// never loaded, every filter that is on is returned.
+        /// </summary>
+        public List<string> ObterFiltrosSemItens()
+        {
+            var filtros = new List<string>();
+            AdicionarSeSemItens(filtros, FiltraFilial, Filiais, nameof(FiltraFilial));
+            AdicionarSeSemItens(filtros, FiltrarPorContaCaixa, ContasCaixa, nameof(FiltrarPorContaCaixa));
+            AdicionarSeSemItens(filtros, FiltrarPorCategoriaFinanceira, CategoriasFinanceira, nameof(FiltrarPorCategoriaFinanceira));
+            AdicionarSeSemItens(filtros, FiltrarPorItensFluxoDeCaixa, ItemsFluxo, nameof(FiltrarPorItensFluxoDeCaixa));
+            AdicionarSeSemItens(filtros, FiltrarPorStatusDoBoleto, StatusBoleto, nameof(FiltrarPorStatusDoBoleto));
+            AdicionarSeSemItens(filtros, FiltrarPorSituacaoBoleto, SituacoesBoleto, nameof(FiltrarPorSituacaoBoleto));
+            AdicionarSeSemItens(filtros, FiltrarPorProjeto, Projetos, nameof(FiltrarPorProjeto));
+            AdicionarSeSemItens(filtros, FiltrarPorContasParaDesconsiderar, ContasParaDesconsiderar, nameof(FiltrarPorContasParaDesconsiderar));
+            AdicionarSeSemItens(filtros, FiltrarPorTipoDeDocumento, TipoDeDocumentos, nameof(FiltrarPorTipoDeDocumento));
+            return filtros;
+        }
+
+        private static void AdicionarSeSemItens<T>(List<string> filtros, bool ligado, List<T> itens, string nome)
+        {
+            if (ligado && (itens == null || itens.Count == 0))
+                filtros.Add(nome);
+        }
     }
 }
